The text palette in CommonText.Load is written out twice, once as colours and once as hex strings, and every entry carries a hand-typed index. The hex table is also sized on its own, to 15, while the palette has 11 colours, so its last four slots are always null. Adding a colour means keeping three separate things in step. I want the palette declared once, in order, and the hex table derived from it so that it has exactly one entry per colour. Every existing colour and index must stay as it is. The only visible difference should be that strTextColors.Length becomes 11 instead of 15.

Load starts by building the palette. It allocates textColors as a fixed array of 11, sets a local num to 255f, and assigns each slot by an explicit index. Most entries are written as a byte value divided by num, while white and black are written as literal 1f and 0f. Next it allocates strTextColors as a new string[15] and fills indices 0 through 10 with Utils.ColorToHex, one line per index. A comment just above that block says it outright: the hex array is sized separately, and a new palette entry needs its own ColorToHex line and enough room in the array.

The mismatch is real today. strTextColors has 15 slots and only 11 are ever written, so indices 11 to 14 are null for the whole run. Anyone who loops over strTextColors.Length gets four nulls at the end. Adding a twelfth colour takes three coordinated changes: bump the 11 in the textColors allocation, add an indexed assignment, and add an indexed ColorToHex line. Forgetting the allocation size throws at load time. Forgetting the hex line quietly leaves another null. The duplication is the cause. The palette's length and contents are stated in several places that are not tied to each other.

The fix I want is to state the palette once, as an ordered array initializer, so the compiler works out its length. strTextColors then takes its length from textColors.Length and is filled in a single loop, so the two arrays cannot drift apart. The division by 255 that repeats on nearly every palette line moves into a small private helper, FromBytes, which takes the three channel values and returns an opaque Color. The comment about 0–255 bytes, the 150 / 255 ≈ 0.588 example and alpha being 1 moves onto that helper, because that is where the scaling now happens. The local num disappears. num2 and num3 further down are only loop counters, so they are unaffected.

Order is the contract here. Callers choose colours by number. The package screen indexes str22lowerrightStyles by a star level and str22rightStyles by a gold-colour index. The guide text uses str26upperleftStyles[10], and the announcement uses str20upperleftStyles[5]. Without explicit indices, a reordered initializer would silently recolour all of those. So I put a short index comment on each initializer line, mark 0 as white and 8 as black, and keep the existing warning that reordering or inserting changes colours. I also extend that warning to say that appending at the end is the safe change and that the hex table and style arrays follow the new length automatically.

The values have to come out bit-identical. Today textColors[1] is new Color(50f / num, 150f / num, 45f / num) with num equal to 255f. Through the helper it becomes new Color(50f / 255f, 150f / 255f, 45f / 255f), the same float divisions, roughly (0.196, 0.588, 0.176) in both cases. White changes from literal 1f to 255f / 255f, which is exactly 1f in IEEE arithmetic. Black's 0f / 255f is exactly 0f. The three-argument constructor still sets alpha to 1, so every colour stays opaque. ColorToHex therefore sees the same inputs and produces the same strings at indices 0 to 10.

I considered constructing Color32 values and relying on the implicit conversion to Color. That route hides the scaling inside the conversion, and I would rather keep the arithmetic visibly identical to today's. I also considered keeping strTextColors at 15 to preserve its length exactly. Nothing ever fills those four slots, and keeping a magic size is the very weakness I want gone, so the array becomes textColors.Length long.

That length is the one caller-visible difference. strTextColors.Length drops from 15 to 11. Reading index 12, which returns null today, now throws an index-out-of-range exception. No legitimate use can depend on those nulls, but the task states the change anyway. The doc comment on strTextColors gains a sentence saying it always has exactly as many entries as textColors. The comment that said the hex array is sized separately is now false, so it is replaced with one saying the table is derived from the palette.

Everything after the palette stays untouched. The style arrays were already allocated with textColors.Length after the palette is filled, and the existing comment about that ordering remains true. Each loop still runs to its leftStyles length, which is 11, so all 440 styles come out as before. The Load doc comment's 8 × 5 × 11 arithmetic still holds. Folding the eight near-identical style blocks into a shared builder is a separate, larger cleanup, and I am keeping it out of this change so the palette refactor can be verified on its own.

The loop that fills strTextColors uses a counter named c. That name is not used elsewhere in Load, so it cannot clash with the later counters i, j, k, l, m, n, num2 and num3. The helper is private, because no caller needs it and no public name changes. Every public static field keeps its name and type, so the existing GUI.Label calls compile and receive the same GUIStyle objects they do today.

A test should call Load and compare each textColors entry against the old literal values, including exact 1f and 0f for indices 0 and 8. It should assert that strTextColors.Length equals textColors.Length and that no hex entry is null. It should also check that a sample style, for example str22lowerrightStyles[3].normal.textColor, equals textColors[3]. A final check that textColors.Length is still 11 guards against an accidental reorder or a dropped line in the initializer.

@@ -93,7 +93,7 @@
 
 	/// <summary>
 	/// Hex text for each palette entry, index-aligned with textColors and produced by
-	/// Utils.ColorToHex.
+	/// Utils.ColorToHex. It always has exactly as many entries as textColors.
 	/// </summary>
 	public static string[] strTextColors;
 
@@ -106,37 +106,29 @@
 	public static void Load(bool isLoad)
 	{
 		// Callers pick a colour by its index. Reordering or inserting entries changes the colour
-		// of every style already chosen by number.
-		textColors = new UnityEngine.Color[11];
-		// Channels are written as 0–255 bytes and scaled to Unity's 0–1 range, e.g. 150 / 255 ≈
-		// 0.588. The three-argument Color constructor sets alpha to 1, so every colour is opaque.
-		float num = 255f;
+		// of every style already chosen by number. Appending at the end is the safe change; the
+		// hex table and every style array follow the new length automatically.
 		// Index 0 is white and index 8 is black; the other entries are tints.
-		textColors[0] = new UnityEngine.Color(1f, 1f, 1f);
-		textColors[1] = new UnityEngine.Color(50f / num, 150f / num, 45f / num);
-		textColors[2] = new UnityEngine.Color(50f / num, 127f / num, 145f / num);
-		textColors[3] = new UnityEngine.Color(106f / num, 35f / num, 161f / num);
-		textColors[4] = new UnityEngine.Color(128f / num, 86f / num, 36f / num);
-		textColors[5] = new UnityEngine.Color(225f / num, 225f / num, 102f / num);
-		textColors[6] = new UnityEngine.Color(193f / num, 82f / num, 82f / num);
-		textColors[7] = new UnityEngine.Color(163f / num, 43f / num, 43f / num);
-		textColors[8] = new UnityEngine.Color(0f, 0f, 0f);
-		textColors[9] = new UnityEngine.Color(123f / num, 124f / num, 125f / num);
-		textColors[10] = new UnityEngine.Color(181f / num, 189f / num, 195f / num);
-		// This array is sized separately from textColors. A new palette entry needs its own
-		// ColorToHex line here, and the array must be large enough to hold it.
-		strTextColors = new string[15];
-		strTextColors[0] = Utils.ColorToHex(textColors[0]);
-		strTextColors[1] = Utils.ColorToHex(textColors[1]);
-		strTextColors[2] = Utils.ColorToHex(textColors[2]);
-		strTextColors[3] = Utils.ColorToHex(textColors[3]);
-		strTextColors[4] = Utils.ColorToHex(textColors[4]);
-		strTextColors[5] = Utils.ColorToHex(textColors[5]);
-		strTextColors[6] = Utils.ColorToHex(textColors[6]);
-		strTextColors[7] = Utils.ColorToHex(textColors[7]);
-		strTextColors[8] = Utils.ColorToHex(textColors[8]);
-		strTextColors[9] = Utils.ColorToHex(textColors[9]);
-		strTextColors[10] = Utils.ColorToHex(textColors[10]);
+		textColors = new UnityEngine.Color[]
+		{
+			FromBytes(255f, 255f, 255f), // 0 white
+			FromBytes(50f, 150f, 45f), // 1
+			FromBytes(50f, 127f, 145f), // 2
+			FromBytes(106f, 35f, 161f), // 3
+			FromBytes(128f, 86f, 36f), // 4
+			FromBytes(225f, 225f, 102f), // 5
+			FromBytes(193f, 82f, 82f), // 6
+			FromBytes(163f, 43f, 43f), // 7
+			FromBytes(0f, 0f, 0f), // 8 black
+			FromBytes(123f, 124f, 125f), // 9
+			FromBytes(181f, 189f, 195f) // 10
+		};
+		// The hex table is derived from the palette, so it always has one entry per colour.
+		strTextColors = new string[textColors.Length];
+		for (int c = 0; c < textColors.Length; c++)
+		{
+			strTextColors[c] = Utils.ColorToHex(textColors[c]);
+		}
 		// The style arrays must be allocated after textColors is filled, because their length is
 		// taken from it.
 		str16leftStyles = new UnityEngine.GUIStyle[textColors.Length];
@@ -462,4 +454,13 @@
 			str50upperleftStyles[num3].normal.textColor = textColors[num3];
 		}
 	}
+
+	/// <summary>
+	/// Channels are written as 0–255 bytes and scaled to Unity's 0–1 range, e.g. 150 / 255 ≈
+	/// 0.588. The three-argument Color constructor sets alpha to 1, so every colour is opaque.
+	/// </summary>
+	private static UnityEngine.Color FromBytes(float r, float g, float b)
+	{
+		return new UnityEngine.Color(r / 255f, g / 255f, b / 255f);
+	}
 }
